The save tests can only age an operation through an inline reflection call that is written out once, inside the timeout test. Because of that, the only timeout case covered is "well past the limit". Nothing checks that an operation just short of its timeout keeps running, or that a completed operation never turns into a timeout however old it is. Nothing checks that an upload that has started but not finished still counts as pending when the app closes. I want these cases covered, with a simple way to age an operation to any point.

Today `TimedOutOperation_FailsTheDevice` starts the first operation and calls `CheckTimeout` straight away, which leaves it running. It then reaches into `OperationBase` by reflection, sets the private `_timestamp` to one second past `op.Timeout`, and checks again. That shows the operation moves to `OperationBaseStatus.Timeout` once it is clearly overdue. Everything between "just started" and "overdue" goes untested, and the reflection is written inline, so no other test can reuse it.

Two timeout cases matter for the save. The first is the boundary: an operation that has run for most of its allowance must not be failed early. If the comparison were ever turned around, or measured in the wrong unit, a network send could be cut off while the device is still answering. The second is a completed operation: `CheckTimeout` is probably called on every operation in the queue on each pass. If a finished operation could still be marked `Timeout` because its start time is old, a device that saved cleanly would end in Error.

The capability the file lacks is a way to age an operation by any span. I want a small static helper next to `Changed` that takes an operation and an elapsed span and sets `_timestamp` to `DateTime.Now` minus that span. It uses the same field name and binding flags as the existing call. Inlining the reflection twice more would be noisier and would spread the private field name over three places.

With the helper, the timeout test ages the operation to `op.Timeout - 1 s`, calls `CheckTimeout`, and asserts `IsRunning()`. It then ages it to `op.Timeout + 1 s`, checks again, and keeps the existing assertion for `OperationBaseStatus.Timeout`. For the network send on a changed IP, with `SaveTimeoutTimer` at 2, `Timeout` is 2 min 20 s, as the first test shows. With the setting at 2, the first check would then see 2 min 19 s elapsed and keep the operation running, and the second would see 2 min 21 s and time it out. A one-second margin is enough: the time between setting the field and the check is far smaller. The comment above the old reflection call described the backdating, so it has to change to describe both steps.

For the completed case I add a separate fact. It edits the IP, starts the network operation, calls `SetCompleted`, ages it a minute past its timeout, and calls `CheckTimeout`. I assert only what the file already relies on. The status is not `Timeout`. `IsRunning()` is false. `IsStopped()` is false, which matches the abort test, where a completed operation reports not stopped. I leave the device status and the manager out, because the existing tests do not show what a cleanly completed save leaves on the device.

The closing test says a queued upload counts as pending "until its operation completes". It only checks before `Start` and after `SetCompleted`, never the running state in between. That in-between state is the one that matters most when the user closes the window mid-upload. So after `Start` I add a `HasPendingUpgrade()` assertion that expects true. The assertion after `SetCompleted` stays as it is.

Edge cases: the helper must accept spans larger than the timeout and spans smaller than it, and a plain subtraction from `DateTime.Now` handles both. `SaveTimeoutTimer` is not touched by the new cases, so the shared static stays at its default and no try/finally is needed. `op.Timeout` is read at assertion time, so the boundary follows whatever the current setting gives. No existing assertion is loosened. The timed-out path still ends with the manager emptying the queue and the device in Error with `Strings.Operation_Error_Timeout`.

Nothing outside the test file changes. The helper is private to the test class, and the only production members used are ones the file already calls: `Start`, `SetCompleted`, `CheckTimeout`, `IsRunning`, `IsStopped`, `Status`, `Timeout` and `HasPendingUpgrade`.

@@ -29,6 +29,14 @@
             return d;
         }
 
+        /// <summary>
+        /// Backdates an operation's private start time so that the given span has passed since it
+        /// started, which lets a test reach or stop short of its timeout without waiting.
+        /// </summary>
+        static void Age(OperationBase op, TimeSpan elapsed) =>
+            typeof(OperationBase).GetField("_timestamp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
+                .SetValue(op, DateTime.Now - elapsed);
+
         [Fact]
         public void ChangedDevice_GetsItsOperations_InOrder_WithTheirTimeouts()
         {
@@ -68,10 +76,13 @@
             op.CheckTimeout();
             Assert.True(op.IsRunning());
 
-            // Backdates the private start time to one second past the timeout; the check made
-            // right after Start had left the operation running.
-            typeof(OperationBase).GetField("_timestamp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
-                .SetValue(op, DateTime.Now - op.Timeout - TimeSpan.FromSeconds(1));
+            // One second short of the timeout the check still leaves the operation running.
+            Age(op, op.Timeout - TimeSpan.FromSeconds(1));
+            op.CheckTimeout();
+            Assert.True(op.IsRunning());
+
+            // One second past the timeout the check marks it timed out.
+            Age(op, op.Timeout + TimeSpan.FromSeconds(1));
             op.CheckTimeout();
             Assert.Equal(OperationBaseStatus.Timeout, op.Status);
 
@@ -82,6 +93,22 @@
             // timeout message.
             Assert.Equal(DeviceStatus.Error, d.Status);
             Assert.Equal(Strings.Operation_Error_Timeout, d.ErrorMessage);
+        }
+
+        [Fact]
+        public void CompletedOperation_DoesNotTimeOut()
+        {
+            var save = new SaveOperation(Changed(d => d.IpAddress = "10.0.0.9"), null);
+            var op = save.Operations[0];
+            op.Start();
+            op.SetCompleted();
+
+            // A completed operation stays completed however long ago it started.
+            Age(op, op.Timeout + TimeSpan.FromMinutes(1));
+            op.CheckTimeout();
+            Assert.NotEqual(OperationBaseStatus.Timeout, op.Status);
+            Assert.False(op.IsRunning());
+            Assert.False(op.IsStopped());
         }
 
         [Fact]
@@ -158,6 +185,8 @@
             // A queued upload counts as pending until its operation completes.
             Assert.True(m.HasPendingUpgrade());
             save.Operations[0].Start();
+            // A running upload that has not completed is still pending.
+            Assert.True(m.HasPendingUpgrade());
             save.Operations[0].SetCompleted();
             Assert.False(m.HasPendingUpgrade());
 
